When a pane's flat frame is painted, each of its four sides spells out its line twice, once for an inverted axis and once for a normal one. That makes eight near-identical calls that differ only in the order of their coordinates. The rule that picks the line color in monochrome mode is also written out separately for the flat frame and for the 3D Math lines. A slip in any copy would be hard to spot. State each rule once, and keep every line's endpoints, direction, pen and color, and the drawing order, exactly as they are now.

The flat frame code in Draw2D handles its left, right, top and bottom sides one after another. Inside each side it tests whether the axis style has AxisStyles.Inverted and then calls DrawLine on m_gx in one of two ways. The two calls always name the same two corners and only swap which comes first. So one small rule, "reverse the direction when the axis is inverted", appears four times and costs eight calls with four coordinates each.

The trouble is readability and the risk of a quiet mistake. To check that the right side is correct, I have to compare eight rcDraw members across two calls and confirm that the second is the first reversed. If someone typed Left for Right in just the inverted branch, the frame would look fine until a chart used an inverted axis. The comment explaining that the endpoints do not change sits only in the left side's branch, so the other three sides rely on the reader having seen it.

The line color has a milder form of the same problem. Draw2D picks Color.Black when the Monochrome style is set and Color.Empty otherwise, then hands the result to axis.Line.CreatePen. The Math case in the 3D drawing makes the same choice with the same four-line test before creating its own pens. These are one policy for the pane's axis lines, and nothing ties the two copies together.

I will give each rule one private static home. GetFrameLineColor takes the painter and returns black or Color.Empty. DrawFrameSide takes the painter, the axis, the pen and two points, and draws from the first point to the second, or the other way round when the axis is inverted. Each call site then states only the normal direction of its side, which is the part that really differs. Neither helper reads any pane state, so static says honestly what they depend on.

One alternative is to drop the inverted test and always draw in the same direction, since a solid line covers the same pixels either way. I reject that because the direction probably matters for a dashed pen, whose pattern starts at the first point, and the present code goes out of its way to keep the distinction. Another is a helper that draws a pair of sides and also creates and disposes the pen. That would need flags for which sides to draw and which way they run, and it would be harder to read than four short calls.

Some concrete values help here. Take rcDraw with Left 10, Top 20, Right 110 and Bottom 220. For the left side with a normal Y axis, the present else branch draws from (10, 220) to (10, 20), and with Inverted it draws from (10, 20) to (10, 220). Under the new lines the call passes 10, 220, 10, 20. DrawFrameSide uses that order as given for the normal axis and swaps the points for the inverted one, so both results match.

The horizontal sides need care, because their normal direction is left to right while the vertical sides run from bottom to top. With the same rectangle and a normal X axis, the top side goes from (10, 20) to (110, 20) today, and an inverted axis reverses it. The new call passes the left corner first and gets both cases. The bottom side is the same at y 220. If I passed the inverted order by mistake, every line would come out reversed, so I take the order from the else branch each time.

Pen handling stays where it is. Draw2D creates one pen from the Y axis for the left and right sides, disposes it, then creates another from the X axis for the top and bottom. The hasSide flags still guard each side, and the order of left, right, top, bottom is unchanged. The 3D lines go through m_engine3D and have no inverted test, so they share only the color rule. Giving them a direction rule would change what they draw.

The colorLine declaration at the top of Draw2D can go, because the variable now gets its value where it is declared, just before the first pen is created. The existing comment about black and Color.Empty remains true there. The remark that inversion leaves the endpoints alone moves to the summary of DrawFrameSide, where it covers all four sides. Both helpers are private, so callers that reach this code through PaintBackground have nothing to adapt to.

A test worth having would paint a flat frame onto a recording graphics object and check the four DrawLine calls in order, with their coordinates. It should run with neither axis inverted, with only Y inverted and with only X inverted, since that would catch a helper given the wrong axis. A monochrome run should check that black reaches CreatePen for both the flat frame and the 3D Math lines, and a color run that Color.Empty does.

@@ -283,7 +283,6 @@
 		private void Draw2D(PaintMarkBase paintMarks, IAdornment background)
 		{
 			Color			colorBrush;
-			Color			colorLine;
 			Rectangle		rcDraw;
 			Pen				penDraw;
 			Axis			axis;
@@ -377,46 +376,21 @@
 			// The vertical sides use the Y axis's line pen and the horizontal sides use the X
 			// axis's line pen. Monochrome forces black; otherwise Color.Empty is passed.
 			axis = paintMarks.m_axisY;
-			if (paintMarks.IsStyle(ChartStyles.Monochrome))
-				colorLine = Color.Black;
-			else
-				colorLine = Color.Empty;
+			Color colorLine = GetFrameLineColor(paintMarks);
 
 			penDraw = axis.Line.CreatePen(colorLine);
 			if (hasSideLeft)
-			{
-				// Inverted only changes the direction in which each line is drawn; the endpoints
-				// are the same.
-				if ((axis.Style & AxisStyles.Inverted) != 0)
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Left, rcDraw.Top, rcDraw.Left, rcDraw.Bottom);
-				else
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Left, rcDraw.Bottom, rcDraw.Left, rcDraw.Top);
-			}
+				DrawFrameSide(paintMarks, axis, penDraw, rcDraw.Left, rcDraw.Bottom, rcDraw.Left, rcDraw.Top);
 			if (hasSideRight)
-			{
-				if ((axis.Style & AxisStyles.Inverted) != 0)
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Right, rcDraw.Top, rcDraw.Right, rcDraw.Bottom);
-				else
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Right, rcDraw.Bottom, rcDraw.Right, rcDraw.Top);
-			}
+				DrawFrameSide(paintMarks, axis, penDraw, rcDraw.Right, rcDraw.Bottom, rcDraw.Right, rcDraw.Top);
 			penDraw.Dispose();
 
 			axis = paintMarks.m_axisX;
 			penDraw = axis.Line.CreatePen(colorLine);
 			if (hasSideTop)
-			{
-				if ((axis.Style & AxisStyles.Inverted) != 0)
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Right, rcDraw.Top, rcDraw.Left, rcDraw.Top);
-				else
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Left, rcDraw.Top, rcDraw.Right, rcDraw.Top);
-			}
+				DrawFrameSide(paintMarks, axis, penDraw, rcDraw.Left, rcDraw.Top, rcDraw.Right, rcDraw.Top);
 			if (hasSideBottom)
-			{
-				if ((axis.Style & AxisStyles.Inverted) != 0)
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Right, rcDraw.Bottom, rcDraw.Left, rcDraw.Bottom);
-				else
-					paintMarks.m_gx.DrawLine(penDraw, rcDraw.Left, rcDraw.Bottom, rcDraw.Right, rcDraw.Bottom);
-			}
+				DrawFrameSide(paintMarks, axis, penDraw, rcDraw.Left, rcDraw.Bottom, rcDraw.Right, rcDraw.Bottom);
 			penDraw.Dispose();
 		}
 
@@ -535,11 +509,7 @@
 				{
 					// In 3D, Math style draws only lines: a vertical one at the wall, one along
 					// the bottom, and one running into depth.
-					Color colorLine;
-					if (paintMarks.IsStyle(ChartStyles.Monochrome))
-						colorLine = Color.Black;
-					else
-						colorLine = Color.Empty;
+					Color colorLine = GetFrameLineColor(paintMarks);
 
 					Axis axis = paintMarks.m_axisX;
 					Pen penLine = axis.Line.CreatePen(colorLine);
@@ -556,6 +526,27 @@
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the color passed to CreatePen for the pane's axis lines: black in monochrome
+		/// mode, otherwise Color.Empty.
+		/// </summary>
+		private static Color GetFrameLineColor(PaintMarkBase paintMarks)
+		{
+			return paintMarks.IsStyle(ChartStyles.Monochrome) ? Color.Black : Color.Empty;
+		}
+
+		/// <summary>
+		/// Draws one side of the flat frame from the first point to the second. Inverted only
+		/// changes the direction in which the line is drawn; the endpoints are the same.
+		/// </summary>
+		private static void DrawFrameSide(PaintMarkBase paintMarks, Axis axis, Pen pen, int x1, int y1, int x2, int y2)
+		{
+			if ((axis.Style & AxisStyles.Inverted) != 0)
+				paintMarks.m_gx.DrawLine(pen, x2, y2, x1, y1);
+			else
+				paintMarks.m_gx.DrawLine(pen, x1, y1, x2, y2);
 		}
 
 		private void DrawTitle(SeriesMarkPainter paintMarks)
